The internal repository factory reads each provider definition's class id from the step data, but then throws it away. A caller can only get every internal repository at once. It has no way to ask for the repositories of one provider class, or of a few, without re-parsing the step data itself. Callers should be able to limit the result to providers of given class ids. Today's unfiltered behaviour must stay exactly as it is for existing code, and the result must still be read lazily from the step data.

Today `GetRepositoriesInternal` reads the MEMD chunk and opens it as a nested chunk set. It takes the provider count from MPNM and walks the numbered definitions from `MM_PROV_DATA_SEED` upwards. For each definition it reads the class id from the `MM_PROV_CLSID` chunk into `guid`, then checks for an RPIN chunk. If the chunk is there, it marshals its bytes into an `IWENTRYID_DOMAIN` and yields an entry id. The `guid` local is computed for every definition and never used. The provider class is known at exactly the point where it could decide whether the definition is wanted, but the code has no way to act on it.

The gap for callers follows from that. `GetRepositories(IEntryChunksSet)` is the only public entry point, and it returns every repository. Anyone interested in one provider class would have to open MEMD, walk the 8000-based chunks and read MPCL again, which duplicates this class's whole job. The factory already holds the class id, so it should do the filtering.

I want two new public overloads next to the existing one. One takes a single `Guid` and the other takes an `IEnumerable<Guid>`. Both feed a single filter parameter on `GetRepositoriesInternal`, a nullable `ISet<Guid>`. Null means keep every provider, and the existing one-argument method passes null. That keeps its behaviour identical: the same chunks are read in the same order and the same ids are yielded. The single-Guid overload just wraps its argument in a one-element `HashSet<Guid>`.

I considered keeping the filter outside the iterator, by post-filtering the yielded `IEntryId` values. That does not work, because the entry id is built from the RPIN structure and has no tie to the provider's class. The class id only exists inside the loop. A constructor-level allow-list is also a poor fit. The class is registered as a single instance through `AsImplementedInterfaces`, so a per-factory setting would apply to every consumer. Worse, a constructor taking an `IEnumerable<Guid>` could be satisfied by the container's implicit collection support and silently change which constructor is picked. A per-call argument avoids both problems.

The new overloads are not on `IInternalRepositoryFactory`. I leave that interface alone because its shape is probably relied on elsewhere, and the registration exposes only implemented interfaces. Code that wants the filter has to hold the concrete class. I note this in a remarks block on the class so it is not a surprise. If the filter proves generally useful, lifting it onto the interface is a separate decision.

Placement of the check matters. I put it right after `guid` is read and before the RPIN lookup. The class id is already being read for every definition, so the filter adds no extra chunk reads. Unwanted providers are also dropped before their RPIN bytes are marshalled, which avoids needless work and avoids a possible "Invalid parameter" exception from `UnwrapStructure` on a definition the caller did not ask for. The comment about RPIN still holds for providers that pass the filter, and I add a short comment above the new check saying that other classes are skipped before RPIN is looked at.

There are some edge cases. For the enumerable overload, a null collection is a caller error, so I throw `ArgumentNullException` there. That overload is an ordinary method, not an iterator, so the throw happens at the call and not at the first `MoveNext`. An empty collection is legitimate and means "no class is wanted", so it yields nothing. I document that rather than treat empty as "no filter", because the one-argument overload already covers that meaning. Duplicates in the collection are harmless once copied into a `HashSet<Guid>`. The copy also means a caller who changes their list after the call but before enumerating does not change the result. `GetGuidChunk` probably returns `Guid`, which `ISet<Guid>.Contains` expects. It may return `Guid.Empty` when MPCL is absent, and in that case passing `Guid.Empty` would select exactly those class-less providers. That seems a reasonable consequence, not something to forbid.

Laziness is kept on all paths. The step data is still only touched when the result is enumerated, because every overload returns the iterator from `GetRepositoriesInternal` without walking it. The MEMD-missing or MEMD-empty early exit still applies, so the filtered overloads also yield an empty sequence there.

Here is a concrete case. Suppose MEMD holds MPNM = 3. Definition 8000 has class A and an RPIN. Definition 8001 has class B and an RPIN. Definition 8002 has class A and no RPIN. Today `GetRepositories(data)` yields two ids, from 8000 and 8001, and still does after the change. `GetRepositories(data, A)` yields only the id from 8000: 8001 fails the class check and 8002 has no RPIN. `GetRepositories(data, B)` yields only 8001's id. `GetRepositories(data, new Guid[0])` yields nothing. `GetRepositories(data, (IEnumerable<Guid>)null)` throws `ArgumentNullException` immediately.

Nothing else in the file needs to change. The constants, the constructor and `UnwrapStructure` stay as they are, and the existing error message is untouched. Overload resolution for existing callers is unaffected, because they pass a single argument. A literal `null` second argument would bind to the enumerable overload, since `Guid` is a value type, and get the documented exception.

Tests should pin the unfiltered result against the filtered ones on a fixture like the one above. They should check that a non-matching class skips a definition even when it has a valid RPIN. They should also check that a definition whose RPIN is too short for `IWENTRYID_DOMAIN` does not throw when its class is filtered out. Further tests cover the empty set yielding nothing, the null collection throwing before enumeration, and a caller-side mutation after the call not affecting the yielded ids.

@@ -11,6 +11,10 @@
     /// Gets the <see cref="IEntryId">id of agents</see> that are treated as internal repositories.
     /// </summary>
     /// <seealso cref="FennoRen.Bpa.BpaApi.Internal.IInternalRepositoryFactory" />
+    /// <remarks>
+    /// Besides the interface member, the class can restrict the result to providers of given
+    /// classes, identified by the class id stored in each provider definition.
+    /// </remarks>
     internal class InternalRepositoryFactory : IInternalRepositoryFactory
     {
         private const string MEMD = "MEMD";
@@ -37,13 +41,44 @@
         /// </summary>
         public IEnumerable<IEntryId> GetRepositories(IEntryChunksSet data)
         {
-            return GetRepositoriesInternal(data);
+            return GetRepositoriesInternal(data, null);
+        }
+
+        /// <summary>
+        /// Returns a lazy sequence of the repositories whose provider class id equals
+        /// <paramref name="providerClassId"/>. Providers of any other class are skipped.
+        /// </summary>
+        /// <param name="data">The step data.</param>
+        /// <param name="providerClassId">The provider class id to keep.</param>
+        public IEnumerable<IEntryId> GetRepositories(IEntryChunksSet data, Guid providerClassId)
+        {
+            return GetRepositoriesInternal(data, new HashSet<Guid> { providerClassId });
+        }
+
+        /// <summary>
+        /// Returns a lazy sequence of the repositories whose provider class id is one of
+        /// <paramref name="providerClassIds"/>. An empty set of class ids yields no repositories.
+        /// </summary>
+        /// <param name="data">The step data.</param>
+        /// <param name="providerClassIds">The provider class ids to keep.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="providerClassIds"/> is null.</exception>
+        public IEnumerable<IEntryId> GetRepositories(IEntryChunksSet data, IEnumerable<Guid> providerClassIds)
+        {
+            if (providerClassIds == null)
+                throw new ArgumentNullException("providerClassIds");
+
+            // The ids are copied here so that later changes to the caller's collection do not
+            // affect a sequence that has not been enumerated yet.
+            return GetRepositoriesInternal(data, new HashSet<Guid>(providerClassIds));
         }
 
         /// <summary>Gets the repositories (when MPL file is specified).</summary>
         /// <param name="stepData">The step data.</param>
+        /// <param name="providerClassIds">
+        /// The provider class ids to keep, or <c>null</c> to keep providers of every class.
+        /// </param>
         /// <returns>List of provider entry ids.</returns>
-        private IEnumerable<IEntryId> GetRepositoriesInternal(IEntryChunksSet stepData)
+        private IEnumerable<IEntryId> GetRepositoriesInternal(IEntryChunksSet stepData, ISet<Guid> providerClassIds)
         {
             // Step data without a MEMD chunk, or with an empty one, has no internal repositories
             // and yields an empty sequence.
@@ -62,6 +97,10 @@
                 var buffer      = memoryChunksSet.GetChunk(MM_PROV_DATA_SEED + i);
                 var providerDef = _entryChunksSetFactory(buffer);
                 var guid        = providerDef.GetGuidChunk(MM_PROV_CLSID);
+                // When a class filter is given, providers of other classes are skipped before
+                // their RPIN chunk is looked at.
+                if (providerClassIds != null && !providerClassIds.Contains(guid))
+                    continue;
                 // Only providers that carry an RPIN chunk yield an id; the others are skipped
                 // without error.
                 if (!providerDef.GetChunkNames().Contains(RPIN))
